The fire in the logs game has five states, but its rules are written out by hand. The ChangeFireState switch repeats the same timer-and-trigger pair for every state. The bounds 1 and 5 appear as bare numbers in both the bad-log scoring and the decay step, and the decay clamp takes several lines. To change a delay or a trigger name, you have to find it inside one of five near-identical cases. I want the per-state delays and triggers kept in one readable place, with the bounds named. The behaviour must not change.

The fire logic is spread over three parts of the class. When a bad log lands in the fire, DestroyAction checks `game.fireState != 5`, increments the state, and wraps it to 1 if it somehow passes 5. In Update, when the decay timer is ready, the state is decremented and a separate if block raises it back to 1 if it fell below 1. ChangeFireState is a five-case switch. Cases 2 to 5 each create a `new BRITETIX_Timer().Wait(n)` with n being 4, 4, 2 and 2. Every case sets a trigger named "state_01" to "state_05". Case 1 also plays the sad animation, case 5 plays the funny one, and the default case does nothing.

The weakness is the idiom, not the results. Each case differs from the others only in two values, yet each is written out in full. The delay that makes state 5 burn out in twelve seconds has to be read off four separate cases. The numbers 1 and 5 mean "coldest" and "hottest" in three places, but nothing ties those uses together.

I plan to add two constants, MinFireState and MaxFireState, and two small static tables indexed by state. fireDecaySeconds holds { 0, 0, 4, 4, 2, 2 } and fireStateTriggers holds the five trigger names, with index 0 unused. With the index equal to the state, a lookup reads `fireDecaySeconds[state]` and needs no offset. A zero delay means no timer is started, which is exactly what state 1 does today. I keep the triggers as literal strings rather than building them with a "state_{0:00}" format. That way the animator parameter names can still be found by a text search.

ChangeFireState then becomes straight-line code. It returns early for any state outside 1 to 5, which matches the empty default case. Next it plays the sad animation for the minimum state or the funny animation for the maximum. It starts the timer when the table gives a positive delay, and finally sets the trigger. The order for state 5 stays the same as before: funny animation, then timer, then trigger. For state 1, fireTimer is still left untouched, so decay stops there as before.

I use an int array for the delays because the existing calls pass int literals to Wait. An int argument works whether Wait takes an int or a float, but a float would not compile against an int parameter. The decay clamp becomes `game.fireState = Mathf.Max(MinFireState, game.fireState - 1)`. Mathf is already available through the UnityEngine using directive, and fireState is probably an int, since it is passed directly to `ChangeFireState(int)`.

In the bad-log branch I considered replacing the increment-and-wrap with a Mathf.Min clamp. I rejected that because the two are not equivalent. A state of 6 currently becomes 7 and then wraps to 1, while a clamp would give 5. So I keep that logic exactly as it is and only swap the literals for the named constants.

Two examples show the behaviour is unchanged. Suppose fireState is 1 and the timer fires. Today it drops to 0, the inner if sets it back to 1, and fireTimer becomes null. With the new line, Mathf.Max(1, 0) gives 1 and fireTimer is nulled in the same way. Now suppose a state change to 4. Today case 4 sets a 2-second timer and the "state_04" trigger. With the tables, fireDecaySeconds[4] is 2, which is positive, so the same timer is created and fireStateTriggers[4] is "state_04". A state of 2 gives a 4-second timer and "state_02" both before and after. State 0 or 6 does nothing in either version.

Nothing outside the class reads these values. The spawner only calls InitializeLog, so callers are unaffected. The Update comment about 2+2+4+4 = 12 seconds still holds. I extend the ChangeFireState doc comment to name the table and mention that out-of-range states are ignored. A test should check that each state from 1 to 5 produces the same timer delay and trigger as before. It should also check that decay from 1 stays at 1 and that a bad log at 5 leaves the state at 5.

@@ -49,6 +49,16 @@
 		
 		private Vector3 _firePosition;
 		private Vector3 _bearPosition;
+		
+		private const int MinFireState = 1;
+		private const int MaxFireState = 5;
+		
+		/// <summary>
+		/// Per-state fire settings, indexed by state (index 0 is unused). A delay of 0 starts no
+		/// decay timer.
+		/// </summary>
+		private static readonly int[] fireDecaySeconds = { 0, 0, 4, 4, 2, 2 };
+		private static readonly string[] fireStateTriggers = { null, "state_01", "state_02", "state_03", "state_04", "state_05" };
 
 		void Start() {
 			fallDirection = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-fallAngle, fallAngle)) * new Vector3(0, -1, 0);
@@ -165,9 +175,9 @@
 				if (!fgoodSide) {
 					SoundManager.Instance.PlaySound("badToFire");
 					mm_basicGameRules.inst.applyScoreChange(reward, Vector3.up*250);
-					if (game.fireState != 5) {
+					if (game.fireState != MaxFireState) {
 						game.fireState++;
-						if (game.fireState > 5) game.fireState = 1;
+						if (game.fireState > MaxFireState) game.fireState = MinFireState;
 					}
 				} else {
 					SoundManager.Instance.PlaySound("badToBear");
@@ -226,10 +236,7 @@
 					// ChangeFireState then sets the next timer. Left alone, state 5 falls to 1 in
 					// 2+2+4+4 = 12 seconds.
 					if (game.fireTimer != null && game.fireTimer.IfReady()) {
-						game.fireState--;
-						if (game.fireState < 1) {
-							game.fireState = 1;
-						}
+						game.fireState = Mathf.Max(MinFireState, game.fireState - 1);
 						game.fireTimer = null;
 					}
 
@@ -294,35 +301,22 @@
 		Vector2 savedVel = Vector2.zero;
 
 		/// <summary>
-		/// States 2–5 start a decay timer of 4, 4, 2 and 2 seconds. State 1 plays the sad animation
-		/// and sets no timer, so decay stops there. State 5 also plays the funny animation.
+		/// States 2–5 start a decay timer of 4, 4, 2 and 2 seconds, taken from fireDecaySeconds.
+		/// State 1 plays the sad animation and sets no timer, so decay stops there. State 5 also
+		/// plays the funny animation. States outside 1–5 are ignored.
 		/// </summary>
 		void ChangeFireState(int state) {
-			switch (state) {
-			case 1:
+			if (state < MinFireState || state > MaxFireState)
+				return;
+
+			if (state == MinFireState)
 				MashaNewAnimator.Instance.PlaySadAnim();
-				game.fireAnimator.SetTrigger("state_01");
-				break;
-			case 2:
-				game.fireTimer = new BRITETIX_Timer().Wait(4);
-				game.fireAnimator.SetTrigger("state_02");
-				break;
-			case 3:
-				game.fireTimer = new BRITETIX_Timer().Wait(4);
-				game.fireAnimator.SetTrigger("state_03");
-				break;
-			case 4:
-				game.fireTimer = new BRITETIX_Timer().Wait(2);
-				game.fireAnimator.SetTrigger("state_04");
-				break;
-			case 5:
+			else if (state == MaxFireState)
 				MashaNewAnimator.Instance.PlayFunnyAnim();
-				game.fireTimer = new BRITETIX_Timer().Wait(2);
-				game.fireAnimator.SetTrigger("state_05");
-				break;
-			default:
-				break;
-			}
+
+			if (fireDecaySeconds[state] > 0)
+				game.fireTimer = new BRITETIX_Timer().Wait(fireDecaySeconds[state]);
+			game.fireAnimator.SetTrigger(fireStateTriggers[state]);
 		}
 	}
 }
